A context menu start is parsed twice today: once to find which function it asks for, and again to get the file paths. Neither call hands back the file list path. A start that names only a file list is reported as an erase of selected files, yet the path list the caller gets for it is empty. The caller then has to parse the command line a third time to find the list.

One call should give the whole request from a single parse: the function, and for an erase of selected files the usable paths and the file list path. The existing calls must keep their results.

Today `Determine` does all of its work in one method. It rejects a recovery environment and argument lists shorter than 2. It rejects any start that carries the free space, install or uninstall switch, or an argument starting with the prepare-uninstall switch. It then calls `CommandLineInitializer.ParseArguments` and accepts only a parse that succeeded and is silent. From that parse result it decides between the recycler, a selection erase and nothing. The parse result is discarded when `Determine` returns. The public `FilePaths` parses the arguments again and returns the usable, case-insensitively distinct paths.

That leaves a real gap. `Determine` counts `parseResult.FileListPath is not null` as a selection even without a single path on the command line. Take a silent start whose only selection is a file list. `Determine` returns `EraseFiles`, `FilePaths` returns an empty list, and nothing in this class reports which file list was meant. A caller acting on an erase of selected files must run the parser itself to find that out, which is a third parse of the same line. There is also a smaller inconsistency. `FilePaths` ignores the function completely, so a recycler start that also carries loose arguments still gets paths back from it.

I want one public entry point that parses once and returns the function together with the selection: `DetermineRequest`, returning a small `ContextMenuRequest` record. The record holds the function, the usable file paths and the file list path. For any function other than `EraseFiles` it carries an empty path list and no file list path, because those values only mean something for a selection erase. `ContextMenuRequest.None` stands for a start that is not a context menu start. The record lives next to the class in the same namespace, so callers can name it directly.

To share the work without changing what `Determine` returns, I split it in two. The checks that run before and during the parse move into a private `TryParseContextMenuStart`. It returns false wherever the old code returned `None` before deciding on the function, and otherwise hands out the parse result. The deciding part becomes a private overload, `Determine (CommandLineParseResult)`, which keeps the old body from the file list comment onward unchanged. The public `Determine` becomes a one-liner that uses both, so its result is the same for every input. The overloads differ in parameter count, so they cannot be confused.

I considered the simpler shape, where `DetermineRequest` calls the public `Determine` and then the public `FilePaths`. That parses twice, which is exactly the awkwardness I want gone. It also still leaves `FileListPath` out of reach. I also considered letting the public `Determine` call `DetermineRequest` and read `.Function`. That would run `CommandLinePaths.IsUsable` over every path just to learn the function. That check may well touch the file system, and plain `Determine` callers never needed it.

The out parameter is set to `default!` before the early returns. I do not want to depend on whether `CommandLineParseResult` is a class or a struct, and `default!` compiles either way. The value is only read when the method returns true. In the rejected cases it is either that default or a parse result that failed or is not silent. Both public callers ignore it then.

Here are two examples. First, a silent start whose only selection is a file list. Today `Determine` gives `EraseFiles` and `FilePaths` gives an empty list, with the list path lost. With the change, `Determine` still gives `EraseFiles`, and `DetermineRequest` gives `EraseFiles` with an empty path list and the list path filled in. Second, a start that carries the free space switch. Today `Determine` gives `None`. With the change it still does, and `DetermineRequest` returns `ContextMenuRequest.None`, with no paths and a null list path.

A few other things need to change along with this. The public `FilePaths` keeps its behaviour, but its remarks should say that for an erase of selected files it gives the same paths the request carries. The class remarks gain a sentence pointing to the single-parse entry point. The comments "A recovery environment never yields a context menu function" and "A start that does not parse, or is not silent, is not taken" stay true where they now stand. The path filter in `RawFilePaths` and the duplicate handling in the private `FilePaths` are reused as they are, so the first spelling and the original order are still kept.

Tests should pin down the following. A file-list-only start gives `EraseFiles` with the list path and no paths. A recycler start gives `EmptyRecycleBin` with an empty list, even if stray arguments are present. Duplicates differing only in case collapse to the first spelling. A recovery environment and a start with the install switch both give `None` from either call. For a sample of command lines, `Determine` and `DetermineRequest(...).Function` must agree.

@@ -10,16 +10,47 @@
 /// <remarks>
 /// Asked for the recycler and nothing else, it empties the recycler; asked for an erase of selected
 /// files, it erases the selection. Only silent starts are taken for a context menu selection.
+/// <see cref="DetermineRequest"/> reads the function and the selection from a single parse.
 /// </remarks>
 public static class ContextMenuStart
 {
   /// <summary>Which context menu function the command line asks for.</summary>
-  public static ContextMenuFunction Determine (IReadOnlyList<string> commandLineArgs, bool isRecoveryEnvironment)
+  public static ContextMenuFunction Determine (IReadOnlyList<string> commandLineArgs, bool isRecoveryEnvironment) =>
+    TryParseContextMenuStart (commandLineArgs, isRecoveryEnvironment, out CommandLineParseResult parseResult)
+      ? Determine (parseResult)
+      : ContextMenuFunction.None;
+
+  /// <summary>
+  /// The whole request of a context menu start from a single parse of the command line: the function,
+  /// and for an erase of selected files also the usable file paths, each once, and the file list path.
+  /// </summary>
+  /// <remarks>
+  /// The function is the one <see cref="Determine(IReadOnlyList{string}, bool)"/> gives. Any other
+  /// function than an erase of selected files carries no paths and no file list path.
+  /// </remarks>
+  public static ContextMenuRequest DetermineRequest (IReadOnlyList<string> commandLineArgs, bool isRecoveryEnvironment)
   {
+    if (!TryParseContextMenuStart (commandLineArgs, isRecoveryEnvironment, out CommandLineParseResult parseResult))
+      return ContextMenuRequest.None;
+
+    ContextMenuFunction function = Determine (parseResult);
+    if (function != ContextMenuFunction.EraseFiles)
+      return new ContextMenuRequest (function, Array.Empty<string>(), null);
+
+    return new ContextMenuRequest (function, FilePaths (parseResult), parseResult.FileListPath);
+  }
+
+  /// <summary>
+  /// Parses a command line that may be a context menu start; false for a start that can never be one.
+  /// </summary>
+  private static bool TryParseContextMenuStart (IReadOnlyList<string> commandLineArgs, bool isRecoveryEnvironment,
+    out CommandLineParseResult parseResult)
+  {
+    parseResult = default!;
     // Element 0 is the program path, so a count below 2 means no arguments. A recovery environment
     // never yields a context menu function.
     if (isRecoveryEnvironment || commandLineArgs.Count < 2)
-      return ContextMenuFunction.None;
+      return false;
 
     // A start carrying a switch of its own is no context menu selection.
     if (commandLineArgs.Skip (1).Any (arg => IsOneOf (arg,
@@ -27,13 +58,16 @@
           CommandLineArgs.InstallCommandLineArgument,
           CommandLineArgs.UninstallCommandLineArgument) ||
         arg.StartsWith (CommandLineArgs.PrepareUninstallCommandLineArgument, StringComparison.OrdinalIgnoreCase)))
-      return ContextMenuFunction.None;
+      return false;
 
-    CommandLineParseResult parseResult = CommandLineInitializer.ParseArguments (commandLineArgs.ToArray());
+    parseResult = CommandLineInitializer.ParseArguments (commandLineArgs.ToArray());
     // A start that does not parse, or is not silent, is not taken.
-    if (!parseResult.Success || !parseResult.IsSilentMode)
-      return ContextMenuFunction.None;
+    return parseResult.Success && parseResult.IsSilentMode;
+  }
 
+  /// <summary>Which context menu function a parsed silent start asks for.</summary>
+  private static ContextMenuFunction Determine (CommandLineParseResult parseResult)
+  {
     // A file list path counts as a selection even without any single path on the command line.
     bool selectionErase = parseResult.FileShredder && (RawFilePaths (parseResult).Any() || parseResult.FileListPath is not null);
 
@@ -53,6 +87,9 @@
   /// <summary>
   /// The usable file paths of a command line, each once.
   /// </summary>
+  /// <remarks>
+  /// For an erase of selected files these are the paths <see cref="DetermineRequest"/> carries.
+  /// </remarks>
   public static IReadOnlyList<string> FilePaths (IReadOnlyList<string> commandLineArgs) =>
     FilePaths (CommandLineInitializer.ParseArguments (commandLineArgs.ToArray()));
 
@@ -75,3 +112,13 @@
   private static bool IsOneOf (string arg, params string[] switches) =>
     switches.Any (value => arg.Equals (value, StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>
+/// What a context menu start asks for: the function, and for an erase of selected files the usable
+/// file paths and the file list path.
+/// </summary>
+public sealed record ContextMenuRequest (ContextMenuFunction Function, IReadOnlyList<string> FilePaths, string? FileListPath)
+{
+  /// <summary>A start that asks for no context menu function.</summary>
+  public static ContextMenuRequest None { get; } = new (ContextMenuFunction.None, Array.Empty<string>(), null);
+}
